A configuration row carries both a current value and a default, but it cannot say whether the setting still stands at its default. Let each row answer that, ignoring trailing spaces, respecting case and treating null as empty, so that screens can distinguish customised settings consistently.

The row class exposes each column as a typed property, and Vrednost simply returns the current text. Nothing on the row relates that text to DefaultVrednost, so any screen that wants to mark a customised setting has to compare the two itself. That comparison has traps. ReLoadConfig already trims ImeID before using it, which suggests that texts from the view can arrive padded, and a plain equality would then probably report differences that nobody made.

I want the answer on the row, as a read-only boolean called IsDefault. ReLoadConfig loops over typed rows and keeps them in list item tags, so a row property is within reach wherever it is needed. A computed DataColumn would be the other route, but it would add a column to a table that is meant to mirror the view, and its expression would have to handle nulls separately. Going through the existing text properties gives me the null handling for free, since the row class already turns a database null into empty text.

I strip only trailing spaces, not leading ones, because padding goes at the end while a leading space could be a deliberate part of a value. The comparison is ordinal, so case matters and the machine's culture does not. I do not try to treat "1" and "01" as equal: the values are text, and interpreting them by type would be guesswork here. With Vrednost "10   " and DefaultVrednost "10", comparing the raw properties gives false, while IsDefault gives true. With "Da" against "da" it gives false.

Tests should pin those two cases, a null Vrednost against an empty default (true), a null against "5" (false), and a leading space making a difference. The existing properties keep returning their text untrimmed, so current callers are unaffected. The header comment describes what the row class does, so it should mention the new answer too.

@@ -3,7 +3,8 @@
  * objects. A SqlDataAdapter fill therefore produces typed rows that ReLoadConfig can cast from
  * Rows and read without null checks. The DataSet builds and owns its single table in the
  * constructor. The table only declares the columns and tells DataTable which row class to build,
- * and the row class turns database nulls into empty text or 0.
+ * and the row class turns database nulls into empty text or 0 and tells whether a value still
+ * stands at its default.
  */
 using System;
 using System.Data;
@@ -76,6 +77,22 @@
             public string Tip { get { return this.Text("Tip"); } }
             public int Ogranicuvanje { get { return this.Number("Ogranicuvanje"); } }
 
+            /// <summary>
+            /// True while the current value equals the default. Trailing spaces do not count,
+            /// because a padded text is still the same value; case and leading spaces do count.
+            /// A null and an empty text are the same value here.
+            /// </summary>
+            public bool IsDefault
+            {
+                get
+                {
+                    return string.Equals(
+                        this.Vrednost.TrimEnd(' '),
+                        this.DefaultVrednost.TrimEnd(' '),
+                        StringComparison.Ordinal);
+                }
+            }
+
             private string Text(string column)
             {
                 // A DBNull Opis, for example, reads as an empty string, so callers can call Trim
